The preview list can show a wrong universe span and protocol for a device with several ports. The universe text is built from the first and last port only, so gaps look occupied, ports in between can go missing, and ports listed in descending order give a backwards range. The protocol is taken from the first port alone, so mixed setups look uniform. People approve changes from this row, so it should cover every port in use: the universes really taken, ascending, with separate ranges comma-separated, and each distinct protocol once. Uniform, contiguous devices should read as they do now.

The preview row compresses a whole device plan into a few strings, and two of them claim more than they know. UniverseSummary takes universeStart from port 0 and the end from port n - 1, then prints the two as one span. ProtocolOf reads pixelTransportProtocolMode from Ports[0] and returns one name. Both are right only when the ports are laid out evenly in ascending order and all share a mode. Nothing in these lines checks that assumption, so a plan that breaks it yields a confident but wrong row.

The existing comment shows the trouble. It describes four ports where only ports 0 and 3 are read, starting at 1 and 10 with two universes each, giving "1-11". Suppose ports 1 and 2 start at 20 and 30. The present code still prints "1-11": it suggests that 3 to 9 are taken, which they are not, and says nothing of 20, 21, 30 and 31. Reading every port gives "1-2, 10-11, 20-21, 30-31", which is what the device will actually listen to.

Order matters as well. With two ports starting at 10 and 1, two universes each, start is 10 and end is 1 + 2 - 1, so the row reads "10-2". That is not a range at all. Sorting the per-port ranges by their start before joining them gives "1-2, 10-11". I sort because the column answers which universes are used, not which port uses them; a per-port listing would be a different and much longer text.

The obvious smaller fix is to take the minimum start and the maximum end over all ports. That repairs the backwards case and covers the middle ports, but it still paints gaps as occupied: the first example would become "1-31". Since somebody configuring a lighting network probably cares about exactly those gaps, I prefer to build one range per port and merge only the ranges that touch or overlap. A contiguous device then collapses to one span again, so four ports starting at 1, 3, 5 and 7 with two universes each read "1-8" both now and afterwards.

The merge needs care in two spots. Adjacent ranges must join, so the test is whether the next start is at most the last end plus one; a plain overlap test would turn the contiguous device into four fragments. When ranges overlap, the merged end has to be the larger of the two ends. If one port covers 5 to 8 and another covers only 6, sorting puts the wide one first, and taking the later end blindly would shrink the result to "5-6" instead of "5-8". Ports that all share one universe still print a single number, because equal start and end keep the short form.

For the per-port numbers I keep going through PortInt with the same defaults: 0 for a missing or unreadable universeStart, 1 for universesPerPort, with the existing floor of 1 on the count. A missing start on the first port already shows up as universe 0 today, and the same rule now applies to ports in the middle. Leaving such ports out might be nicer, but it would change what a single-port device shows, and that is a separate decision from covering all the ports.

The protocol gets the same treatment in a simpler form. I walk the ports, translate each raw value to its display name, and keep each name once in port order, joined with a comma and a space. If port 0 carries one mode and port 1 another, the row shows only the first name today and both names afterwards. When all ports agree, the text is unchanged. Port order is better than alphabetical order here, because the first name stays the one the row already shows.

A port with no mode value contributes nothing to that list, rather than leaving an empty item between commas. This has one small consequence: if port 0 has no value but port 1 does, the row is blank today and will show port 1's protocol. That fits the aim of describing the whole device. The schema lookup that turns a raw value into a name moves into its own helper, ProtocolName, so it can run once per port while its matching and its fallback to the raw value stay as they are.

Both summaries must agree on which ports count. Today each repeats the same guard for a missing proposal, a zero PortCount and an empty Ports list, and only the universe text then takes the smaller of PortCount and Ports.Count. I put that limit in one place, PortsUsed, returning 0 without a proposal or a device. Both loops then produce an empty string in the cases the guards cover now, and surplus entries in Ports beyond the device's PortCount are ignored by the protocol as well.

Callers need no change. AutoConfigViewModel builds its rows through From, matches them by Mac and sets IsSelected, and none of that depends on either text. Both properties stay strings with the same names, so whatever displays them keeps working. The text can grow for a device with many scattered ports, so the column width in the view is still to be checked; I would rather have a long honest value than a short misleading one.

Tests should go through From and pin the two texts. For universes: contiguous ports giving one span, scattered ports giving several, descending starts, a narrow range inside a wide one, and a universesPerPort of 0 counted as 1. For protocols: uniform ports, mixed ports in port order, a repeated mode listed once, and a port with no value. It is also worth fixing the limit itself, with more entries in Ports than PortCount, and the empty results when there is no proposal or no port.

@@ -1,11 +1,13 @@
 /*
  * Flattens a device plan into one display row for a preview list. The static From factory reads
  * the plan's device, current IP, proposed device and port values, schema and field changes, and
- * turns them into strings and flags. The helpers fall back to an empty string or a default number
+ * turns them into strings and flags. Protocol and universes are summarised over every port in use.
+ * The helpers fall back to an empty string or a default number
  * when the proposal, key or port is missing. Apart from IsSelected, which notifies on change,
  * every property is set only in From.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ELM.ViewModel.DeviceManager
@@ -18,8 +20,17 @@
         public string IpCurrent { get; private set; } = "";
         public string IpProposed { get; private set; } = "";
         public string NameProposed { get; private set; } = "";
+
+        /// <summary>
+        /// The distinct protocols of all ports in use, in port order, separated by ", ".
+        /// </summary>
         public string Protocol { get; private set; } = "";
+
+        /// <summary>
+        /// The universes taken by all ports in use, ascending, for example "1-4, 10-11".
+        /// </summary>
         public string UniversesProposed { get; private set; } = "";
+
         public bool IpChanges { get; private set; }
         public ELM.Model.Devices.DeviceManager.RowVerdict Verdict { get; private set; }
         public string VerdictMessage { get; private set; } = "";
@@ -64,6 +75,12 @@
         private static string Dev(ELM.Model.Devices.DeviceManager.DevicePlan a, string id) => a.Proposed != null && a.Proposed.Device.TryGetValue(id, out var x) ? x : "";
 
         /// <summary>
+        /// The number of ports the summaries cover: the smaller of the device's PortCount and the
+        /// proposed ports, or 0 when there is no proposal or no device.
+        /// </summary>
+        private static int PortsUsed(ELM.Model.Devices.DeviceManager.DevicePlan a) => a.Proposed == null ? 0 : Math.Min(a.Device?.PortCount ?? 0, a.Proposed.Ports.Count);
+
+        /// <summary>
         /// Returns d when there is no proposal, the index is outside Ports, the key is missing or
         /// the value does not parse as an int.
         /// </summary>
@@ -75,14 +92,29 @@
         }
 
         /// <summary>
-        /// Only port 0 is read. The raw option value is compared, as an invariant-culture string,
-        /// with each schema option's V and replaced by that option's N. If nothing matches, the raw
-        /// value is returned.
+        /// Every port in use is read and each protocol is listed once, in port order. A port without
+        /// a protocol value adds nothing.
         /// </summary>
         private static string ProtocolOf(ELM.Model.Devices.DeviceManager.DevicePlan a)
         {
-            if (a.Proposed == null || (a.Device?.PortCount ?? 0) == 0 || a.Proposed.Ports.Count == 0) return "";
-            var raw = a.Proposed.Ports[0].TryGetValue("pixelTransportProtocolMode", out var t) ? t : "";
+            if (a.Proposed == null) return "";
+            var names = new List<string>();
+            var n = PortsUsed(a);
+            for (var i = 0; i < n; i++)
+            {
+                var raw = a.Proposed.Ports[i].TryGetValue("pixelTransportProtocolMode", out var t) ? t : "";
+                var name = ProtocolName(a, raw);
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name)) names.Add(name);
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// The raw option value is compared, as an invariant-culture string, with each schema
+        /// option's V and replaced by that option's N. If nothing matches, the raw value is returned.
+        /// </summary>
+        private static string ProtocolName(ELM.Model.Devices.DeviceManager.DevicePlan a, string raw)
+        {
             var fld = a.Schema?.Field("pixelTransportProtocolMode");
             if (fld?.Options != null)
             {
@@ -94,14 +126,28 @@
 
         private static string UniverseSummary(ELM.Model.Devices.DeviceManager.DevicePlan a)
         {
-            if (a.Proposed == null || (a.Device?.PortCount ?? 0) == 0 || a.Proposed.Ports.Count == 0) return "";
-            // For example, with PortCount 4 and 4 proposed ports, ports 0 and 3 are read. If their
-            // universeStart values are 1 and 10 and universesPerPort is 2, then end = 10+2-1 = 11,
-            // giving "1-11". A universesPerPort below 1 counts as 1.
-            var n = Math.Min(a.Device.PortCount, a.Proposed.Ports.Count);
-            var start = PortInt(a, 0, "universeStart", 0);
-            var end = PortInt(a, n - 1, "universeStart", 0) + Math.Max(1, PortInt(a, n - 1, "universesPerPort", 1)) - 1;
-            return start != end ? $"{start}-{end}" : $"{start}";
+            // Each port in use gives one range. For example, universeStart values 1, 3, 20 and 10
+            // with universesPerPort 2 give "1-4, 10-11, 20-21". A universesPerPort below 1 counts
+            // as 1.
+            var ranges = new List<(int Start, int End)>();
+            var n = PortsUsed(a);
+            for (var i = 0; i < n; i++)
+            {
+                var start = PortInt(a, i, "universeStart", 0);
+                ranges.Add((start, start + Math.Max(1, PortInt(a, i, "universesPerPort", 1)) - 1));
+            }
+
+            // Ranges that overlap or follow each other directly are joined into one.
+            var merged = new List<(int Start, int End)>();
+            foreach (var r in ranges.OrderBy(x => x.Start))
+            {
+                var last = merged.Count - 1;
+                if (last >= 0 && r.Start <= merged[last].End + 1)
+                    merged[last] = (merged[last].Start, Math.Max(merged[last].End, r.End));
+                else
+                    merged.Add(r);
+            }
+            return string.Join(", ", merged.Select(x => x.Start != x.End ? $"{x.Start}-{x.End}" : $"{x.Start}"));
         }
     }
 }
